The UI root always builds both the toolbox and the right panel, and a client subclass has no clean way to leave either out. Worse, the toolbox waits for the joystick with no limit, and the right panel is built only after the toolbox. If a scene never creates a joystick, neither panel appears and nothing says why. Subclasses should be able to choose which panels get built and to cap how long the joystick wait may take. When that cap runs out, the toolbox should be skipped with a warning and the right panel built anyway. Default behaviour must not change.

Today `PostAwake()` chains two coroutines back to back. It yields on `Instantiate_ToolBox()`, and only when that finishes does it yield on `Instantiate_RightPanel()`. The toolbox coroutine starts with a bare `while (_UltimateJoystick.UltimateJoystickEx.Instance == null) yield return null;`. That wait is there for a reason, because the toolbox's OnEnable uses the joystick. But the loop has no exit other than the joystick turning up.

The coupling is the real weakness. The right panel does not depend on the joystick, yet it cannot be built until the joystick exists. In a scene or client that has no joystick, the coroutine spins every frame for as long as the object lives, and the right panel never appears. The right-button handler probably also drives screenshots through `UIManager.Instance` and toggles `_UICamera`'s Camera, so a missing panel is a visible loss, not a cosmetic one.

The second gap is choice. The class comment says the client swaps this component for its own subclass one frame after the root is made, and all three coroutines are `protected virtual`. A subclass can already override `Instantiate_ToolBox()` with a body that only does `yield break` to drop the toolbox. That is clumsy, and it hides intent. If it overrides `PostAwake()` instead, it has to copy the ordering logic.

I want three hooks, all overridable in the same way as the rest of the class. `BuildToolBox` and `BuildRightPanel` return true by default. `JoystickWaitTimeout` returns 0 by default, and 0 or less means wait forever. With these defaults the class behaves exactly as it does now, so nothing changes for any existing subclass that does not override them.

I considered serialized inspector fields instead of virtual properties. The component on the prefab is replaced by the client's subclass at runtime, though. Values set in the inspector on the base component would not carry over to the added subclass component. A virtual getter fits the existing subclass-driven design better, and it keeps the settings next to the client code that knows whether a joystick will exist. For the same reason I make them protected and not public. Nothing outside the manager's own hierarchy needs them, and the callers only touch `Instance`, `_UICamera`, `transform`, `StartCoroutine` and `_OnSceneLoaded`, which all stay as they are.

In `PostAwake()`, each coroutine call goes behind its flag. When a flag is false I log a line in the same "_Platform.UIManager.Method(), ..." style the file already uses, so a missing panel can be explained from the log. The order stays the same, toolbox first, then right panel. When the toolbox is skipped, the right panel is simply built on the same frame.

In `Instantiate_ToolBox()`, the wait loop keeps a running `waited` total. At the top of each pass it checks whether a positive timeout has been reached. If so, it logs a warning with the elapsed seconds and does `yield break`, which ends only this coroutine. `PostAwake()` then goes on to the right panel. I add `Time.unscaledDeltaTime` after each `yield return null`. Unscaled time matters because a pause screen with `timeScale` at 0 would otherwise freeze the counter and quietly bring back the endless wait. The check comes before the first yield while `waited` is 0, so with any positive timeout the first pass never gives up at once. With a timeout of 0 the condition `JoystickWaitTimeout > 0f` is false forever and the loop is exactly today's loop.

A few edge cases are worth spelling out. If `BuildToolBox` is false, the existing `ToolBoxHandler.Instance` check is never reached, so an already-present toolbox is left alone, which is what "do not build" should mean. If the joystick arrives just as the timeout passes, the loop condition is tested first on that pass, so a joystick that exists wins over the timeout. If a subclass sets a timeout and also keeps `BuildToolBox` true, a late joystick no longer gets a toolbox. That is the trade the subclass opts into, and the warning names it. The comments on the class and on `Instantiate_ToolBox()` currently imply that both panels are always built and the wait is unlimited, so I add a line to both to match.

Here are two examples. First, take a scene with no joystick and all defaults. Today and after the change alike, the toolbox coroutine loops for good and the right panel is never built. Second, take the same scene with a subclass whose `JoystickWaitTimeout` returns 5. Today there is no such hook, so the result is the same endless loop. With the new lines, after roughly five seconds of unscaled frames the log shows the warning with the elapsed seconds. No toolbox is created, then "Instantiate_RightPanel(), exists:False" is logged and `RightPanel_Platform` appears under the root. A third case is a joystick that turns up on the third frame with timeout 5. There the loop exits on its condition long before the limit, and the toolbox is built as now.

A test should pin down four things. With default overrides the toolbox waits for the joystick and both panels appear in order. With `BuildRightPanel` false, no `RightPanel_Platform` child is made. With `BuildToolBox` false, the right panel appears on the first PostAwake frame even without a joystick. With a small positive timeout and no joystick, the right panel appears after the timeout and no `ToolBox_Platform` child exists. One more check belongs in that test: the timeout still runs out while `Time.timeScale` is 0.

No other file needs to change. The new members are additive, none of the existing names or signatures move, and every existing use of the singleton behaves as before.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Sits on the "UI Root" prefab beside UIRoot; builds the toolbox and the right panel under it.
 	/// The client replaces this component with its subclass one frame after the root is made.
+	/// The subclass may choose which of the two panels are built and how long to wait for the joystick.
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
@@ -20,6 +21,30 @@
 		/// </summary>
 		[HideInInspector]
 		public UICamera _UICamera;
+
+		/// <summary>
+		/// Whether PostAwake() builds the toolbox. Subclasses override to leave it out.
+		/// </summary>
+		protected virtual bool BuildToolBox
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Whether PostAwake() builds the right panel. Subclasses override to leave it out.
+		/// </summary>
+		protected virtual bool BuildRightPanel
+		{
+			get { return true; }
+		}
+
+		/// <summary>
+		/// Seconds (unscaled) Instantiate_ToolBox() waits for the joystick before skipping the toolbox; 0 or less waits forever.
+		/// </summary>
+		protected virtual float JoystickWaitTimeout
+		{
+			get { return 0f; }
+		}
 		#endregion
 
 		#region Awake(), OnDestroy()
@@ -55,18 +80,41 @@
 		#region PostAwake(), Instantiate_ToolBox(), Instantiate_RightPanel()
 		protected virtual IEnumerator PostAwake()
 		{
-			yield return StartCoroutine(Instantiate_ToolBox());
-			yield return StartCoroutine(Instantiate_RightPanel());
+			if (BuildToolBox)
+			{
+				yield return StartCoroutine(Instantiate_ToolBox());
+			}
+			else
+			{
+				Debug.Log("_Platform.UIManager.PostAwake(), toolbox skipped");
+			}
+
+			if (BuildRightPanel)
+			{
+				yield return StartCoroutine(Instantiate_RightPanel());
+			}
+			else
+			{
+				Debug.Log("_Platform.UIManager.PostAwake(), right panel skipped");
+			}
 		}
 
 		/// <summary>
 		/// The toolbox's OnEnable uses the joystick, so it is made only once the joystick exists.
+		/// If JoystickWaitTimeout is positive and runs out first, the toolbox is skipped.
 		/// </summary>
 		protected virtual IEnumerator Instantiate_ToolBox()
 		{
+			float waited = 0f;
 			while (_UltimateJoystick.UltimateJoystickEx.Instance == null)
 			{
+				if (JoystickWaitTimeout > 0f && waited >= JoystickWaitTimeout)
+				{
+					Debug.LogWarning("_Platform.UIManager.Instantiate_ToolBox(), no joystick after " + waited + "s, toolbox skipped");
+					yield break;
+				}
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 
 			Debug.Log("_Platform.UIManager.Instantiate_ToolBox(), exists:" + (ToolBoxHandler.Instance != null));
